The live KDS draft test only covers settings that end up turned on. Nothing here checks that settings which load fine but have drafts turned off keep the register quiet, so a controller that ignored that choice would still pass. Please cover the turned-off case, in a way that shows the silence comes from the setting and not from a draft channel that never ran.

The draft test ends by kicking the channel into a second config load that, as its comment says, is "now enabled with no delay", and then waits up to five seconds for a draft whose `locationId` is "loc1". The file header describes the same path: no config on the first load, an enabled one on the next. Both say when drafts begin, and neither says anything about an account whose settings exist but have drafts switched off. If the controller treated any non-null config as permission to send, the closing assertion would still see "loc1" and pass.

Proving that something does not happen is the awkward part. Kicking a register with a disabled config and checking at once that nothing was sent proves little, because the channel may simply not have run yet. A fixed sleep makes every run slower and still doesn't show that the setup could have sent a draft at all. I prefer to run the same steps twice, with the enabled flag as the only difference. The enabled register is the control: once its draft arrives, the wiring is known to work, and the disabled register, kicked earlier, has had at least as long to misbehave.

One local helper that takes `enabled` keeps the two registers identical apart from the flag. It starts an order at "loc1", waits until the config has been loaded at least once, kicks the channel and hands back the task that the first draft completes. The wait matters most for the disabled register: without it, its silence could mean that the settings were never read. The helper returns the task itself and does not await the draft, since for the disabled register that would never finish. Both configs use a delay of 0, so no configured pause can hide a late draft.

With `enabled: true`, the returned task should complete with a draft whose `locationId` is "loc1", under the same five-second limit that the existing assertion uses. With `enabled: false`, it should still be incomplete at that moment. A controller that ignored the flag would most likely complete both tasks, and the last assertion would fail. The existing draft assertion never supplies a disabled config on the kick it checks, so it cannot tell such a controller from a correct one.

The two registers are independent, so there is no strict ordering between their background work. A wrongly sent draft that was unusually late could slip past the check, but a correct controller cannot fail it because of timing. I accept that direction of error, as it doesn't create a flaky test. The existing assertion stays exactly as it is, since the late-appearing settings are a separate case. The header comment lists what the tests check, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * and then a second round each print one kitchen ticket through the bridge, the second with only
  * the new line. The second test checks that live KDS drafts begin once the draft channel's config
  * load first returns settings. It finds no config on the first load and an enabled config on the
- * next.
+ * next. The third test checks that a config with drafts turned off sends no draft, next to a
+ * register that differs only in having them turned on.
  */
 using System.Text.Json.Nodes;
 using DravaTra.App.Session;
@@ -90,4 +91,37 @@
         ctl.KickKdsDraft();
         Assert.Equal("loc1", (string?)(await sent.Task.WaitAsync(TimeSpan.FromSeconds(5)))["locationId"]);
     }
+
+    [Fact]
+    public async Task Kds_drafts_stay_silent_while_the_settings_turn_them_off()
+    {
+        // The silent register is kicked first, so by the time the live one has sent its draft the
+        // silent one has had at least as long to send one by mistake.
+        var silent = await FirstDraftAsync(enabled: false);
+        var live = await FirstDraftAsync(enabled: true);
+        Assert.Equal("loc1", (string?)(await live.WaitAsync(TimeSpan.FromSeconds(5)))["locationId"]);
+        Assert.False(silent.IsCompleted);
+
+        // Starts an order, waits until the config has been read and kicks the channel. The task
+        // handed back completes with the first draft, if there is one.
+        static async Task<Task<JsonObject>> FirstDraftAsync(bool enabled)
+        {
+            var loads = 0;
+            var sent = new TaskCompletionSource<JsonObject>();
+            var ctl = new PosOrderController(new PosControllerServices
+            {
+                StationId = "st1",
+                KdsDraft = new PosKdsDraftChannel
+                {
+                    Send = (draft, _) => { sent.TrySetResult(draft); return Task.CompletedTask; },
+                    Online = () => true,
+                    LoadConfig = _ => { Interlocked.Increment(ref loads); return Task.FromResult<KdsDraftConfig?>(new KdsDraftConfig(enabled, 0)); },
+                },
+            }, new PosControllerOptions { Locale = "en" });
+            ctl.StartNewOrder(locationId: "loc1");
+            while (Volatile.Read(ref loads) == 0) await Task.Delay(5);
+            ctl.KickKdsDraft();
+            return sent.Task;
+        }
+    }
 }
